A body.def line can list several target bodies inside its braces, but loading always takes the first one and ignores the rest. If the installed animation files lack that body, the alias leads nowhere even when a later alternative on the same line has art. Whoever loads the file should be able to say which bodies are available and get the first available alternative on each line. When none is available, the first listed body should still be used. Loading with only a path must give exactly what it gives today.

Load cuts the text between the braces at the first comma and parses only what comes before it. The comment there says so plainly: only the first alternative is used. For a format whose lines can offer several bodies, that discards the useful part of the list. If the first body is absent from the installed animation data and the second is present, the stored alias still points at the absent one, and nothing later can recover, because the other numbers are never kept.

BodyDef has no knowledge of animation files and should not gain any. It reads a text file and produces a mapping. The missing piece is a single yes or no answer per body number, so I let the caller supply it as an optional Func<int, bool> on Load, named hasBody. That keeps the parser independent of whichever reader holds the animations, and a test can pass a lambda instead of building animation data. Func needs the System namespace, which the file does not import explicitly, so that import comes along.

The other design is to keep every alternative in the map and choose during Resolve. I decide against it. The _map dictionary holds one body and one hue per source, and the installed art probably does not change while the program runs, so asking again on every lookup buys nothing. Choosing at load time leaves the dictionary's shape alone. The cost is an ordering requirement: the caller must be able to answer the question before it loads body.def. Whether the client's start-up already opens its animation files first still has to be checked.

Take the line "970 {987, 400} 0" with a check that accepts only 400. Under the present lines the brace text is "987, 400", the comma cuts it to "987", and 970 is stored as an alias for 987. Under the new lines 987 parses but is refused, the loop moves on to 400, which is accepted, and 970 is stored as an alias for 400. Without a check the same line still gives 987, because the selection returns as soon as the first number has parsed.

When the check refuses everything, I fall back to the first alternative rather than dropping the line. An alternative without art of its own may itself be the source of another line, and dropping the alias would break that chain. It is also what loading does now, so supplying a check never makes a line disappear. With the same example and a check that always answers no, 970 still maps to 987.

Malformed entries need a firm rule. At present a first alternative that is not a number causes the whole line to be skipped, and I keep that whether or not a check is given, so the set of accepted lines never depends on the caller. Thus "970 {x, 400} 0" is ignored before and after. A bad entry further along is merely passed over: "970 {987, x, 400} 0" with only 400 available yields 400. Empty braces split into one empty string, which fails to parse, so they are skipped as they are today.

The hue is read from the text after the closing brace, separately from the list, so it applies to whichever body is chosen. The tests call Load with only a path, and that call still compiles because the new parameter defaults to null. MapRenderer calls Resolve with a body and an out hue, and neither that signature nor its meaning changes. The renderer benefits only once the code that loads its BodyDef passes a check, which is a separate step for the client.

Tests should pin down the selection rules: a refused first body with an accepted second one, an accepted first body that wins although a later one is also accepted, a list where everything is refused, a non-numeric entry in the middle, and a non-numeric first entry. One more case should load a multi-alternative line without a check and expect the first body, since that is the behaviour existing callers rely on. It is also worth asserting that the line's hue comes through when a later alternative is chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,7 +15,15 @@
         /// </summary>
         public BodyDef() { }
 
-        public static BodyDef? Load(string path)
+        /// <summary>
+        /// Reads body.def, or returns null if there is no such file.
+        /// </summary>
+        /// <param name="path">The body.def file.</param>
+        /// <param name="hasBody">
+        /// Tells whether a body is in the animation files. If given, each line maps to its first
+        /// alternative that is. If null, each line maps to its first alternative.
+        /// </param>
+        public static BodyDef? Load(string path, Func<int, bool>? hasBody = null)
         {
             if (!File.Exists(path)) return null;
 
@@ -31,11 +40,8 @@
                 if (brace <= 0 || close < brace) continue;
                 if (!int.TryParse(line.Substring(0, brace).Trim(), out int from)) continue;
 
-                string to = line.Substring(brace + 1, close - brace - 1);
-                int comma = to.IndexOf(',');
-                // Only the first alternative inside the braces is used.
-                if (comma >= 0) to = to.Substring(0, comma);
-                if (!int.TryParse(to.Trim(), out int target)) continue;
+                string targets = line.Substring(brace + 1, close - brace - 1);
+                if (!TryPickTarget(targets, hasBody, out int target)) continue;
 
                 int hue = 0;
                 var rest = line.Substring(close + 1).Trim();
@@ -53,6 +59,27 @@
         /// A body.def hue without its two top flag bits.
         /// </summary>
         public static int HueOf(int raw) => raw & 0x3FFF;
+
+        /// <summary>
+        /// Picks one body from the comma-separated alternatives inside the braces. Returns false
+        /// if the first alternative is not a number, and the line is then ignored.
+        /// </summary>
+        private static bool TryPickTarget(string targets, Func<int, bool>? hasBody, out int target)
+        {
+            var parts = targets.Split(',');
+            if (!int.TryParse(parts[0].Trim(), out target)) return false;
+            if (hasBody == null || hasBody(target)) return true;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A later alternative that is not a number is passed over.
+                if (!int.TryParse(parts[i].Trim(), out int other) || !hasBody(other)) continue;
+                target = other;
+                return true;
+            }
+            // None is available. The first one stays, since it may itself be an alias.
+            return true;
+        }
 
         private readonly Dictionary<int, (int body, int hue)> _map = new();
 
